The Bluetooth device dialog can report a choice that the user never made. Cancelling it, or using the close box, still leaves the highlighted device in SelectedDevice. With an empty device list, OK can still be pressed and the dialog returns OK with no device at all. Callers have to test both the dialog result and the device to be safe.

OK should only be available while a device is highlighted, and SelectedDevice should hold a device only after the dialog was really closed with OK. After any other close it should be null.

The dialog gives its caller two answers, the DialogResult and SelectedDevice, and today they can disagree in both directions. OnClosing copies lstDevices.SelectedItem into selectedDevice with no look at how the form is being closed, so a cancelled dialog still carries a device. In the other direction, btnOk always carries DialogResult.OK and nothing ties it to the list, so an empty list can be confirmed and the caller gets OK with null.

The existing comments admit both cases. One says that OK leaves SelectedDevice null when there are no devices, the other tells callers to check DialogResult first. That documents the trap without removing it. The caller in OBComModul does guard itself, testing for OK and for a non-null SelectedDevice before it calls CallBluetoothDevice. ConnectionEditor constructs the dialog directly too, and whether it takes the same care still has to be checked. The dialog owns both answers, so it is the right place to make them agree.

Take a list with two devices, A and B, where the user highlights B and then presses Cancel. Under the present lines the result is DialogResult.Cancel and SelectedDevice is B. Under the new lines the result is still Cancel, and SelectedDevice is null. If the user presses OK on B instead, both versions give DialogResult.OK and B, so the normal path is untouched.

Now take an empty list. At present nothing gets selected, OK is enabled, and pressing it or hitting Enter gives DialogResult.OK with a null device. With the new lines OK is disabled as soon as the constructor has filled the list, so only Cancel, Esc or the close box end the dialog, and the result is Cancel with null. A caller that treats OK as meaning a device was picked is then right.

For the button I tie Enabled to the highlight itself and not to the number of items. The count would give the same answer right after construction, but the thing that matters is whether there is a device to return, and that is what OnClosing reads. A small private property, HighlightedDevice, does the cast in one place, and both the button state and the closing code use it, so the two cannot drift apart.

The button state has to be right at two moments. SelectedIndexChanged covers every later change of the highlight. An empty list never raises that event, so the constructor also calls UpdateOkButton once after the preselection. When there are devices, that explicit call merely confirms the state that selecting index 0 has already set, which is harmless and keeps the constructor from depending on when the event fires.

I could leave OK enabled and refuse the close when nothing is highlighted. That would give the user a button that appears to do nothing, or would need a message text that the dialog does not have today. Disabling the button says the same thing without new wording. It also covers the keyboard, because a disabled AcceptButton ignores the click that Enter would trigger. The comment about Enter and Esc needs a matching correction, since Enter no longer always acts as OK.

In OnClosing I decide by this.DialogResult. For a modal dialog the framework sets that before Closing is raised: a button click puts its own result there, and the close box turns an unset result into Cancel. Assigning null explicitly in the other case matters as well. If the same instance is shown twice, confirmed with A the first time and cancelled the second, a version that merely skipped the assignment would still return A from the first round.

I keep the assignment ahead of base.OnClosing. A handler attached to Closing may probably want to look at SelectedDevice to judge the choice, and today it can. Moving the assignment after the base call would silently hand such a handler an older value or null. Instead I check e.Cancel afterwards: if a handler has kept the dialog open, nothing has been chosen yet, so selectedDevice goes back to null. A later FormClosing handler can still veto the close after this point, but the value is worked out afresh at the next close, so the final answer stays right.

What a caller can notice is limited to the cases in question. SelectedDevice is null after Cancel, Esc or the close box, and an empty list can no longer be confirmed. Signatures and the Title assignment stay as they are, and OBComModul's check for OK and a device still compiles and still succeeds for a confirmed device. Its null test becomes a second safety net. The header comment and the class summary describe the old copying on close, so they need to state the new rule, and SelectedDevice deserves a summary of its own because its meaning is now a promise.

Tests should pin down both directions. With one device, closing with OK should yield that device, and closing with Cancel should yield null. With no devices, the OK button should be disabled straight after construction, and with at least one it should be enabled. I would add two less obvious cases: an instance confirmed once and then cancelled should end with null, and a Closing handler that sets Cancel should be able to read the highlighted device while it runs, with SelectedDevice back at null once it has refused the close.

@@ -2,8 +2,8 @@
  * Lists the Bluetooth devices from comModul.AvailableBluetoothDevices in a fixed-size dialog with
  * OK and Cancel buttons, preselects the first device and takes its title from
  * comModul.SelectDeviceDlgCfg.Title. The appearance properties write straight through to the form
- * and its buttons. When the dialog closes, the highlighted list entry is copied into
- * SelectedDevice.
+ * and its buttons. OK is enabled only while a device is highlighted. Closing with OK copies the
+ * highlighted list entry into SelectedDevice; any other way of closing leaves it null.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user choose one of the Bluetooth devices that the inquiry found
-    /// (OBComModul.AvailableBluetoothDevices). OK with a device chosen leaves it in SelectedDevice.
+    /// (OBComModul.AvailableBluetoothDevices). OK needs a highlighted device and leaves it in
+    /// SelectedDevice; after Cancel or the close box SelectedDevice is null.
     /// </summary>
     public class StdSelectDeviceDlg : Form
     {
@@ -31,13 +32,14 @@
             lstDevices.SetBounds(10, 10, 240, 145);
             // The list shows each device by its Name property.
             lstDevices.DisplayMember = "Name";
+            lstDevices.SelectedIndexChanged += new EventHandler(lstDevices_SelectedIndexChanged);
             btnOk.SetBounds(90, 165, 75, 25);
             // A button with a DialogResult closes the modal dialog with that result on a click,
             // with no handler.
             btnOk.DialogResult = DialogResult.OK;
             btnCancel.SetBounds(175, 165, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
-            // Enter acts as OK and Esc as Cancel.
+            // Enter acts as OK while OK is enabled, Esc always acts as Cancel.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.Controls.AddRange(new Control[] { lstDevices, btnOk, btnCancel });
@@ -45,14 +47,20 @@
             {
                 lstDevices.Items.Add(device);
             }
-            // With no devices nothing is selected, so OK leaves SelectedDevice null.
             if (lstDevices.Items.Count > 0)
             {
                 lstDevices.SelectedIndex = 0;
             }
+            // With no devices SelectedIndexChanged is never raised, so the state of the OK button
+            // is set here once; the dialog can then only be cancelled.
+            UpdateOkButton();
             Title = comModul.SelectDeviceDlgCfg.Title;
         }
 
+        /// <summary>
+        /// The device confirmed with OK. Null while the dialog has not been closed yet and after
+        /// it was closed in any other way.
+        /// </summary>
         public BluetoothDevice SelectedDevice
         {
             get { return selectedDevice; }
@@ -94,12 +102,46 @@
             set { btnCancel.BackColor = value; }
         }
 
+        /// <summary>
+        /// The device highlighted in the list, or null when no entry is highlighted.
+        /// </summary>
+        private BluetoothDevice HighlightedDevice
+        {
+            get { return lstDevices.SelectedItem as BluetoothDevice; }
+        }
+
+        private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a device that it could confirm.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = HighlightedDevice != null;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // This runs on every close, Cancel and the close box included, so SelectedDevice can
-            // hold a device even when DialogResult is Cancel; callers check DialogResult first.
-            selectedDevice = lstDevices.SelectedItem as BluetoothDevice;
+            // This runs on every close, Cancel and the close box included. Only OK confirms the
+            // highlighted device; otherwise a device from an earlier showing is cleared too.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                selectedDevice = HighlightedDevice;
+            }
+            else
+            {
+                selectedDevice = null;
+            }
+            // Closing handlers run in here and can already read SelectedDevice.
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A handler keeps the dialog open, so nothing has been chosen yet.
+                selectedDevice = null;
+            }
         }
     }
 }
